Text fields take whatever the touch-screen keyboard sends. A field meant for an age, a price or a short code still shows letters, symbols and text of any length, and every edit callback gets that raw text. Each screen has to clean it up afterwards. Text fields should be able to limit their input. A caller should be able to set a maximum number of characters (`characterLimit`) and pick the kind of content accepted (`contentType`): anything, whole numbers, decimal numbers, letters and digits, or an explicit set of characters (`customCharacters`). Disallowed characters never reach the mesh or the callbacks. A field left on the default keyboard should open a keyboard that fits its content.

Today the controller passes keyboard text straight through. Every branch of `onOpenTouchScreenKeyboard` assigns `strText` to `_textItem.text`, calls `_textItem.Update()` and then fires the change, end or cancel callback. Nothing sits between the keyboard and the mesh. The only input settings are `_keyboadType`, `_keyboadAlert`, `_keyboadAutoCorrection` and the password flag on the mesh. They shape how the keyboard looks, not what the field keeps. The wrapper component subscribes to begin, cancel and end. Its end handler, and any other consumer, receives whatever was typed.

So "a number field" cannot be expressed in this class. A numeric keyboard type is only a hint. On many devices the user can still switch layouts or paste. Filtering in each callback is also too late. By the time `_onEditChangeCallback` runs, the mesh has already been updated and `update_cursor` has placed the caret after text the field should never have shown.

The fix belongs at the one point where keyboard text enters the field. I will route all four branches through one small helper. It filters the incoming string and then writes it and refreshes the mesh. Each branch then does exactly what it did before: cursor update, `term_cursor`, cursor hide, and the matching callback. The only difference is the text those steps see. The rule that the mesh is written before the callback runs still holds, so callbacks see the filtered text. I will reword the comment above the switch and the class header to say the text is trimmed first.

The filter applies the content type character by character and then the limit. Standard accepts everything. Integer accepts ASCII digits plus a minus sign at the first position of the kept text. Decimal accepts the same plus a single '.'. Alphanumeric uses `char.IsLetterOrDigit`. Custom accepts only characters found in `customCharacters`. The limit counts kept characters and stops once it is reached. Zero or less means no limit, and zero is the default.

For digits I test the '0' to '9' range rather than `char.IsDigit`. The latter also accepts digits from other scripts, and those would make a "number" field that downstream parsing may reject.

The minus rule looks at the length of what has been kept, not at the index in the raw string. For an Integer field, "a-1" keeps "-1", because the 'a' is dropped and the minus then lands at position zero. I think that is the more useful reading, because the result is a valid number. For Decimal, a flag carried through the loop lets the first '.' through and drops any later one. So "1.2.3" keeps "1.23".

Two examples. For an Integer field with no limit, the keyboard reporting "12a" currently puts "12a" in the mesh and passes it to the change callback. After the change the mesh and the callback both get "12". For a Standard field with a limit of 3, "hello" today shows in full. After the change it shows "hel". The cursor sits after the 'l', because `update_cursor` still runs after the write and measures the mesh's bounds. For an Integer field with a limit of 3, "-12a5" keeps "-125" and is cut to "-12".

A field on Standard with no limit gives `filter_text(strText) == strText` for any non-null string. Existing fields, including those the wrapper creates without setting anything, behave exactly as before. A null string from the keyboard comes out as empty. The old code would have stored null, and `update_cursor` calls `EndsWith` on the text, so empty is the safer result.

The keyboard itself keeps its own unfiltered string. The only keyboard calls this file makes are `syvelinSystem.OpenTouchScreenKeyboard`, which takes a starting text but offers no way to push a corrected one back mid-edit, and `syvelinSystem.CloseTouchScreenKeyboard`. The keyboard reports its whole text on every edit, and the filter is a pure function of that text. So the mesh always shows `filter_text(keyboard text)` and stays consistent from one edit to the next. One visible quirk follows. With a limit of 3, typing "12345" and pressing backspace once gives "1234", which still shows "123". The displayed text catches up only when the keyboard text drops below the limit. I accept this. The field never shows more than it allows, and the next time the keyboard opens it starts from the already filtered mesh text, because `onClicked` passes `_textItem.text`.

The three new settings are public properties next to the keyboard ones, in the same one-line style. Their setters also re-filter the text already in the mesh. Lowering a limit or switching to Integer on a filled field then takes effect immediately, instead of waiting for the next edit. The wrapper constructs the controller in a field initializer and calls `onAwake` later, so these properties can be set before `_textItem` exists. The re-filter helper therefore returns early when the mesh has not been built yet. The constraint is then applied at the first keyboard edit. The helper only touches the mesh when filtering changes the text. When it does, it updates the mesh and calls `update_cursor`, which already ignores fields that do not own the shared cursor. Text assigned later directly through the `text` property is not re-filtered. The constraints are about what the user types, and code that sets text directly is trusted.

For the keyboard type I considered changing `keyboadType` whenever `contentType` is set. That would silently overwrite a choice the caller made. Instead, `onClicked` asks a small resolver for the type to open. An explicit type other than Default is returned untouched. Only Default is mapped: Integer and Decimal get NumbersAndPunctuation, because the plain number pad lacks a minus sign on some platforms, and Alphanumeric gets ASCIICapable. Standard and Custom stay on Default. The `keyboadType` getter still returns what was set, so nothing reading it changes.

The content type is a public enum nested in the controller. It is only meaningful together with this class, and the property's type has to be reachable by callers anyway. I deliberately leave the begin callback, the cursor logic and the lost-click and lost-focus handling alone. `_lastValue` also stays as it is. Restoring it on cancel would be a separate behaviour change, and this work is about what the field accepts.

A test should pin down several things. Standard with no limit is the identity on arbitrary strings, including trailing spaces, so the cursor's space counting is unaffected. Integer keeps "-12" from "-1-2" and "12" from "12a". Decimal keeps "1.23" from "1.2.3". Custom with "abc" keeps "cab" from "cxaby". A limit of 3 cuts "hello" to "hel", and a limit of 0 or -1 keeps everything. The change and end callbacks must observe the filtered text. Setting `characterLimit` before `onAwake` must not throw. The resolver must return an explicit non-Default keyboard type unchanged for every content type.

@@ -2,8 +2,9 @@
  * Turns a 3D GUI item into an editable text field. onAwake builds the base item and a text mesh
  * child, and subscribes to the item's screen, layer, size and selection events. Clicking an
  * editable field makes it the static current editor, opens the touch-screen keyboard with the
- * configured options and shows the cursor. The keyboard callback then writes each edit into the
- * text mesh and fires the begin, change, end or cancel callback. All instances share one cursor
+ * configured options and shows the cursor. The keyboard callback then trims each edit to the
+ * field's content type and character limit, writes it into the text mesh and fires the begin,
+ * change, end or cancel callback. All instances share one cursor
  * object through a static field, and only the instance stored in currentCursorTextObject moves it.
  * Losing the click or focus closes the keyboard and hides the cursor.
  */
@@ -15,6 +16,25 @@
 public class syvelinGui3dTextController :syvelinIGui3dTextController, syvelinIGui3dBaseController
 {
 	//==========================================================================================================================================
+	//	Tipos:
+	//==========================================================================================================================================
+	/// <summary>
+	/// Which characters a field keeps from the keyboard. Standard keeps everything; Integer keeps
+	/// ASCII digits and a leading minus; Decimal also keeps a single '.'; Alphanumeric keeps letters
+	/// and digits; Custom keeps only the characters listed in customCharacters.
+	/// </summary>
+	public enum EContentType
+	{
+		Standard,
+		Integer,
+		Decimal,
+		Alphanumeric,
+		Custom
+	}
+
+
+
+	//==========================================================================================================================================
 	//	Propiedades:
 	//==========================================================================================================================================
 	private syvelinGui3dItem				_baseItem;
@@ -32,6 +52,9 @@
 	private TouchScreenKeyboardType			_keyboadType;
 	private bool					_keyboadAlert;
 	private bool					_keyboadAutoCorrection;
+	private int					_characterLimit=0;
+	private EContentType				_contentType=EContentType.Standard;
+	private string					_customCharacters=string.Empty;
 	private syvelinTextOnEditBeginCallback		_onEditBeginCallback;
 	private syvelinTextOnEditChangeCallback		_onEditChangeCallback;
 	private syvelinTextOnEditEndCallback		_onEditEndCallback;
@@ -49,6 +72,21 @@
 	public bool				keyboadSecure { get { return _textItem.password; } set { _textItem.password=value; } }
 	public bool				keyboadAlert { get { return _keyboadAlert; } set { _keyboadAlert=value; } }
 	public bool				keyboadAutoCorrection { get { return _keyboadAutoCorrection; } set { _keyboadAutoCorrection=value; } }
+	/// <summary>
+	/// Maximum number of characters kept from the keyboard. Zero or less means no limit. Setting it
+	/// trims the text already in the field right away.
+	/// </summary>
+	public int				characterLimit { get { return _characterLimit; } set { _characterLimit=value; apply_constraints_to_current_text(); } }
+	/// <summary>
+	/// Kind of characters kept from the keyboard. Setting it filters the text already in the field
+	/// right away. While keyboadType is Default, it also picks the keyboard that opens.
+	/// </summary>
+	public EContentType			contentType { get { return _contentType; } set { _contentType=value; apply_constraints_to_current_text(); } }
+	/// <summary>
+	/// Characters accepted when contentType is Custom. Null is treated as empty, which accepts
+	/// nothing.
+	/// </summary>
+	public string				customCharacters { get { return _customCharacters; } set { _customCharacters=(value==null)?string.Empty:value; apply_constraints_to_current_text(); } }
 	public syvelinTextOnEditBeginCallback	onEditBeginCallback { get { return _onEditBeginCallback; } set { _onEditBeginCallback=value; } }
 	public syvelinTextOnEditChangeCallback	onEditChangeCallback { get { return _onEditChangeCallback; } set { _onEditChangeCallback=value; } }
 	public syvelinTextOnEditEndCallback		onEditEndCallback { get { return _onEditEndCallback; } set { _onEditEndCallback=value; } }
@@ -173,13 +211,13 @@
 
 	private void	onOpenTouchScreenKeyboard (syvelinSystem.EKeybordAction eAction,string strText)
 	{
-		// In every case the keyboard's text is written into the mesh before the callback runs, so
-		// callbacks see the new text.
+		// In every case the keyboard's text is filtered by the content type and character limit
+		// and written into the mesh before the callback runs, so callbacks see the text that is
+		// shown.
 		switch(eAction)
 		{
 		case syvelinSystem.EKeybordAction.Active:
-			_textItem.text=strText;
-			_textItem.Update();
+			write_keyboard_text(strText);
 
 			// Moves the cursor to the new end of the text. The mesh must be updated first so its
 			// bounds are current.
@@ -192,8 +230,7 @@
 			break;
 
 		case syvelinSystem.EKeybordAction.DoneWithoutConfirm:
-			_textItem.text=strText;
-			_textItem.Update();
+			write_keyboard_text(strText);
 
 			term_cursor();
 
@@ -204,8 +241,7 @@
 			break;
 
 		case syvelinSystem.EKeybordAction.Done:
-			_textItem.text=strText;
-			_textItem.Update();
+			write_keyboard_text(strText);
 
 			term_cursor();
 
@@ -216,8 +252,7 @@
 			break;
 
 		case syvelinSystem.EKeybordAction.Cancel:
-			_textItem.text=strText;
-			_textItem.Update();
+			write_keyboard_text(strText);
 
 			_cursor.item.gameObject.SetActive(false);
 
@@ -247,7 +282,7 @@
 		syvelinSystem.OpenTouchScreenKeyboard(onOpenTouchScreenKeyboard
 						,_textItem.text
 						,_textItem.textPlaceholder
-						,_keyboadType
+						,resolve_keyboard_type()
 						,_textItem.password
 						,_keyboadAlert
 						,false
@@ -284,6 +319,141 @@
 		_textItem.containerSize=_baseItem.size;
 		_textItem.Update();
 	}
+
+	/// <summary>
+	/// Writes the keyboard's text into the mesh after the field's constraints have been applied.
+	/// The keyboard keeps its own unfiltered text and reports it whole on every edit, so the mesh
+	/// always shows the filtered form of what the keyboard holds.
+	/// </summary>
+	private void	write_keyboard_text (string strText)
+	{
+		_textItem.text=filter_text(strText);
+		_textItem.Update();
+	}
+
+	/// <summary>
+	/// Re-filters the text already in the field after a constraint changes. Properties may be set
+	/// before onAwake has built the text mesh; the constraint then applies from the first keyboard
+	/// edit.
+	/// </summary>
+	private void	apply_constraints_to_current_text ()
+	{
+		if(_textItem==null)
+		{
+			return;
+		}
+
+		string		strFiltered=filter_text(_textItem.text);
+
+		if(strFiltered!=_textItem.text)
+		{
+			_textItem.text=strFiltered;
+			_textItem.Update();
+
+			update_cursor();
+		}
+	}
+
+	/// <summary>
+	/// Applies the content type, then the character limit. For an Integer field with limit 3,
+	/// "-12a5" keeps "-125" and is cut to "-12". Standard with no limit returns the text unchanged.
+	/// </summary>
+	private string	filter_text (string strText)
+	{
+		if(string.IsNullOrEmpty(strText))
+		{
+			return string.Empty;
+		}
+
+		System.Text.StringBuilder	oBuilder=new System.Text.StringBuilder(strText.Length);
+		bool				bHasDecimalPoint=false;
+
+		for(int i=0;i<strText.Length;i++)
+		{
+			char	c=strText[i];
+
+			if(!is_character_allowed(c,oBuilder.Length,ref bHasDecimalPoint))
+			{
+				continue;
+			}
+
+			oBuilder.Append(c);
+
+			if(_characterLimit>0 && oBuilder.Length>=_characterLimit)
+			{
+				break;
+			}
+		}
+
+		return oBuilder.ToString();
+	}
+
+	/// <summary>
+	/// nPosition is the position the character would take in the kept text, so a minus sign is
+	/// accepted only as the first kept character. bHasDecimalPoint is set once a '.' is accepted,
+	/// and later ones are dropped.
+	/// </summary>
+	private bool	is_character_allowed (char c,int nPosition,ref bool bHasDecimalPoint)
+	{
+		switch(_contentType)
+		{
+		case EContentType.Integer:
+			if(c>='0' && c<='9')
+			{
+				return true;
+			}
+			return (c=='-' && nPosition==0);
+
+		case EContentType.Decimal:
+			if(c>='0' && c<='9')
+			{
+				return true;
+			}
+			if(c=='-' && nPosition==0)
+			{
+				return true;
+			}
+			if(c=='.' && !bHasDecimalPoint)
+			{
+				bHasDecimalPoint=true;
+				return true;
+			}
+			return false;
+
+		case EContentType.Alphanumeric:
+			return char.IsLetterOrDigit(c);
+
+		case EContentType.Custom:
+			return _customCharacters.IndexOf(c)>=0;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// An explicitly chosen keyboard type is always used. Only a field left on Default gets a
+	/// keyboard that suits its content type; NumbersAndPunctuation is used for numbers because it
+	/// offers the minus sign and the decimal point.
+	/// </summary>
+	private TouchScreenKeyboardType	resolve_keyboard_type ()
+	{
+		if(_keyboadType!=TouchScreenKeyboardType.Default)
+		{
+			return _keyboadType;
+		}
+
+		switch(_contentType)
+		{
+		case EContentType.Integer:
+		case EContentType.Decimal:
+			return TouchScreenKeyboardType.NumbersAndPunctuation;
+
+		case EContentType.Alphanumeric:
+			return TouchScreenKeyboardType.ASCIICapable;
+		}
+
+		return _keyboadType;
+	}
 	
 	private void	init_cursor ()
 	{
